Deleting a redirection profile on the settings page leaves every event that was mapped to it pointing at a profile that no longer exists, both on the page and in the saved settings. When a profile is deleted successfully, those events should switch to "no operation" at once, on screen and in the settings. Events mapped to other profiles must keep their choice, and a failed delete must change nothing.

When Delete succeeds, RemoveRedirectionProfile turns redirection off if the profile was active, takes the profile out of both collections and refreshes the lists. Nothing there looks at the per-event selections. If the inactivity event is mapped to the profile being deleted, _redirectionProfileIdAutoInactiveAway still holds that ID afterwards, and the saved setting still names it. The comment in GetRedirectionProfileAction says a positive ID is kept only if the main list holds that profile, so loading the page again probably shows the no-op action. That only covers what the page reads, though; the stored value stays stale until someone picks something else.

I want the cleanup to happen as part of the removal, because that is the one moment when the dead ID is known for certain. Correcting the settings while the page loads would be the alternative, but then merely opening the page would write settings, and the stale mapping would survive until that visit. So I add a private helper, ResetRedirectionActions, which compares each of the nine event fields with the removed ID and assigns REDIRECT_ACTION_NOOP through the matching property. I use the properties and not the fields because their setters should also save the choice, in the same ID, colon and name form that SaveRedirectionAction writes. Events that do not match are never assigned, so nothing is written for them.

Order matters in two places. I read the ID into a local before calling Delete, so the comparison does not depend on what Delete does to the object. The helper then runs before the profile leaves the collections, so bound pickers can move to the no-op entry while their old item is still there, instead of losing their selection first. The setters probably raise no notification themselves, which is why the helper ends with RefreshRedirectionActions. That call makes bindings re-read unchanged values too, which should be harmless.

Take a profile with ID 12, mapped to inactivity and to application start, while manual do-not-disturb uses ID 5. Under the present lines, deleting 12 leaves both fields at 12 and their settings beginning with "12:". Under the new lines both fields become REDIRECT_ACTION_NOOP and both settings are saved with that ID, while the do-not-disturb field stays at 5 and its setting is not written. If Delete returns false, neither the lists nor any mapping changes, because the helper sits inside the same condition as the removals.

A test should map two events to one profile and a third to another, remove the first profile, and check the three properties, the saved values and the change notifications. A second case should make Delete fail and confirm that no setting is written. It is also worth deleting a profile that no event uses, where no mapping should be saved. The settings view model only constructs this class and calls Initialize, so it needs no change.

@@ -358,8 +358,10 @@
         {
             if (redirectionProfile != null)
             {
-                // The lists change only when Delete reports success; a failed delete leaves the
-                // profile on screen.
+                long removedId = redirectionProfile.Id;
+
+                // The lists and event mappings change only when Delete reports success; a failed
+                // delete leaves the profile on screen.
                 if (redirectionProfile.Delete())
                 {
                     // Removing the active profile also turns redirection off through
@@ -369,6 +371,10 @@
                         _applicationBase.RedirectionHelper.SetNoRedirection();
                     }
 
+                    // Done while the profile is still listed, so pickers move to the no-op entry
+                    // before their selected item disappears.
+                    ResetRedirectionActions(removedId);
+
                     _redirectionProfilesRaw.Remove(redirectionProfile);
                     _redirectionProfilesSelectListRaw.Remove(redirectionProfile);
                     RefreshRedirectionProfileList();
@@ -385,6 +391,34 @@
         {
             RedirectionProfile rp = _redirectionProfilesRaw.FirstOrDefault(r => r.Id == id);
             _applicationBase.Settings.SetValue(settingType, System.Convert.ToString(id) + ":" + (rp?.Name ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Maps every event that uses the removed profile to the no-op action. The properties are
+        /// assigned so that the new choice is saved; other events are not written.
+        /// </summary>
+        private void ResetRedirectionActions(long removedId)
+        {
+            if (_redirectionProfileIdAutoInactiveAway == removedId)
+                RedirectionProfileIdAutoInactiveAway = RedirectionHelper.REDIRECT_ACTION_NOOP;
+            if (_redirectionProfileIdAutoScreenlockAway == removedId)
+                RedirectionProfileIdAutoScreenlockAway = RedirectionHelper.REDIRECT_ACTION_NOOP;
+            if (_redirectionProfileIdAutoAvailable == removedId)
+                RedirectionProfileIdAutoAvailable = RedirectionHelper.REDIRECT_ACTION_NOOP;
+            if (_redirectionProfileIdManuallyAway == removedId)
+                RedirectionProfileIdManuallyAway = RedirectionHelper.REDIRECT_ACTION_NOOP;
+            if (_redirectionProfileIdManuallyAvailable == removedId)
+                RedirectionProfileIdManuallyAvailable = RedirectionHelper.REDIRECT_ACTION_NOOP;
+            if (_redirectionProfileIdManuallyDnd == removedId)
+                RedirectionProfileIdManuallyDnd = RedirectionHelper.REDIRECT_ACTION_NOOP;
+            if (_redirectionProfileIdAutoOutlook == removedId)
+                RedirectionProfileIdAutoOutlook = RedirectionHelper.REDIRECT_ACTION_NOOP;
+            if (_redirectionProfileIdAutoStartup == removedId)
+                RedirectionProfileIdAutoStartup = RedirectionHelper.REDIRECT_ACTION_NOOP;
+            if (_redirectionProfileIdAutoShutdown == removedId)
+                RedirectionProfileIdAutoShutdown = RedirectionHelper.REDIRECT_ACTION_NOOP;
+
+            RefreshRedirectionActions();
         }
 
         private long GetRedirectionProfileAction(RedirectionHelper.RedirectionActionType actionType)
